Usage records are meant to be one line each with fields separated by tabs, but a name, state or detail that itself contains a tab or line break splits into extra fields or lines. Each record should stay one line with its fields intact, so the statistics can be read reliably.

Record builds a usage line by putting the name, the state and each detail key and value straight into a StringBuilder. A tab goes between fields and Environment.NewLine ends the record. Nothing looks at the texts themselves, so a tab inside a value is the same as a field separator, and a line break inside it is the same as the end of the record. Command names taken from class names are harmless, but the details are free text from callers, and a message or caption there can probably contain either.

Take a WayPoint record named Wizard with state Page2 and a detail Message whose value is "Disk full", a CR LF, "Retry", a tab and "later". Today the first line ends at Message=Disk full, and a second line follows holding only Retry and later, with no time or kind. With the change there is one line, whose last field is Message=Disk full Retry later. A detail Files with the value 3 gives Files=3 both before and after.

I replace the separators with a space rather than writing an escape such as a backslash and a letter. Whatever reads the file probably knows no escapes, and existing backslashes, in paths for example, would then need doubling, which would change records that are fine today. The cost is that the exact whitespace is lost, which matters little for statistics. A CR LF pair becomes one space, and a lone CR, LF or tab becomes one space each. Dropping the whole record instead would lose usage data for no gain.

A null detail value or name is written as empty text today, so the cleaning has to let null through instead of failing on it. The kind is a fixed word and needs no cleaning. An equals sign inside a key stays as it is, since it breaks neither the line nor the tab-separated fields. A test should record a name, a state, a key and a value with tabs and each sort of line break, then check that exactly one line with the expected number of fields results, and that a null value still gives the key followed by an equals sign.

@@ -41,6 +41,18 @@
             Record("WayPoint", wayPointName, statename, stateDetails);
         }
 
+        /// <summary>
+        /// Gives the text as one field of a usage line: a tab or line break in it becomes a
+        /// space, as these separate the fields and the records.
+        /// </summary>
+        private static string ToField(string text)
+        {
+            if (text == null)
+                return null;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private static void Record(string kind, string name, string state, Dictionary<string, string> stateDetails)
         {
             string mapFile = MapFilePath;
@@ -48,13 +60,13 @@
                 return;
 
             StringBuilder line = new StringBuilder();
-            line.AppendFormat("{0:u}\t{1}\t{2}", DateTime.Now, kind, name);
+            line.AppendFormat("{0:u}\t{1}\t{2}", DateTime.Now, kind, ToField(name));
             if (state != null)
-                line.Append('\t').Append(state);
+                line.Append('\t').Append(ToField(state));
             if (stateDetails != null)
             {
                 foreach (KeyValuePair<string, string> detail in stateDetails)
-                    line.Append('\t').Append(detail.Key).Append('=').Append(detail.Value);
+                    line.Append('\t').Append(ToField(detail.Key)).Append('=').Append(ToField(detail.Value));
             }
             line.Append(Environment.NewLine);
 
